The tests only cover a late request that gives up while another exchange holds the link. Nothing checks that a request with enough time waits its turn and then gets its own answer, not the one meant for the earlier request. That is the normal case when requests overlap.

The `Send` helper always frames the same `Payload`, { 0x31, 0x41, 0x42 }. The only test with overlapping requests is `RequestThatCannotGetTheLinkInTimeLeavesTheExchangeInFlightAlone`. In it the second request has a 100 ms deadline against a device held for 500 ms, so it must come back as the Nak byte 0x15. The other outcome is never checked: the second request waits on the send lock, gets the link and is answered. Because every request carries the same payload, a test would also miss a mix-up where the second caller gets the first caller's reply.

I want the helper to take an optional payload, so a test can send a distinct frame. It stays a trailing parameter that defaults to null and falls back to `Payload`. Calls like `Send(manager, 300)` and `Send(manager)` keep their meaning. A new private helper would do the same job but would duplicate the `SendRequestAsync` call, so I extend the existing one.

The new test mirrors the refused-request test, with a shorter 200 ms hold and the default 2000 ms deadline. The first request starts, and `onTheLink` fires once the device has it. Then a second request carrying { 0x32, 0x43, 0x44 } is sent. Today's equivalent, with a 100 ms deadline, gives { 0x15 }. With 2000 ms it should get `FakeDevice.Answer` of { 0x32, 0x43, 0x44 }. After that, the first request must still get `FakeDevice.Answer(Payload)`. The device sleeps in each reply, so the second exchange finishes roughly 400 ms after the first started. That is far inside its deadline, so the test does not depend on tight timing.

The command byte differs between the two frames, 0x31 and 0x32. If `DeviceManager` handed the first reply to the second caller, the command-byte check would reject it. A broken match would then show up as a Nak or a wrong answer rather than passing quietly. I set `onTheLink` with `TrySetResult`, because the reply delegate runs twice and a second `SetResult` would throw on the device thread.

@@ -15,8 +15,8 @@
         private static readonly byte[] Payload = { 0x31, 0x41, 0x42 };
         private static readonly byte[] Nak = { 0x15 };
 
-        private static Task<byte[]> Send(DeviceManager manager, int timeoutMs = 2000) =>
-            manager.SendRequestAsync(FakeDevice.Frame(Payload), timeoutMs, CancellationToken.None);
+        private static Task<byte[]> Send(DeviceManager manager, int timeoutMs = 2000, byte[] payload = null) =>
+            manager.SendRequestAsync(FakeDevice.Frame(payload ?? Payload), timeoutMs, CancellationToken.None);
 
         [Fact]
         public async Task DeviceThatIsDownIsAnsweredNakUntilItComesUp()
@@ -84,5 +84,26 @@
                 manager.Stop();
             }
         }
+
+        [Fact]
+        public async Task RequestThatCanWaitForTheLinkGetsItsOwnAnswerAfterTheExchangeInFlight()
+        {
+            var second = new byte[] { 0x32, 0x43, 0x44 };
+            using (var device = new FakeDevice())
+            using (var manager = new DeviceManager(new TcpDeviceClient("127.0.0.1", device.Port), null, 100))
+            {
+                var onTheLink = new TaskCompletionSource<bool>();
+                // Holds the device for 200 ms after each request arrives.
+                device.Reply = payload => { onTheLink.TrySetResult(true); Thread.Sleep(200); return FakeDevice.Answer(payload); };
+                manager.Start();
+                var inFlight = Send(manager);
+                await onTheLink.Task;
+                // This request waits on the send lock well within its 2000 ms deadline, then runs
+                // its own exchange on the same link and gets the answer to its own command byte.
+                Assert.Equal(FakeDevice.Answer(second), await Send(manager, payload: second));
+                Assert.Equal(FakeDevice.Answer(Payload), await inFlight);
+                manager.Stop();
+            }
+        }
     }
 }
